When a HUD label cannot be set up, nothing says so. If its prefab yields no object, or the object carries no label component, initialisation finishes quietly, and later calls that set the text, color or gradient do nothing. All anyone sees is a number missing from the screen. Make these failures show up in the Unity console, with enough detail to tell which kind of HUD and which prefab is involved and whether the object or the label is missing. Values set repeatedly must not flood the console. Labels that work should behave as they do now and stay silent.

Init and the setters all tolerate missing pieces, and they do it in silence. Init asks ResourceMan for a clone only when m_ObjectRef is unset, then goes straight to a check that skips everything if the result is still empty. The label lookup has the same shape: the result of GetComponentInChildren goes into mLabel and the next check steps over the rest if nothing was found. SetString, SetColor and SetGradientColor each test mLabel and simply return when it is absent. None of this is wrong as protection, but one bad prefab name or one prefab without a UILabel ends as an empty spot on screen with no trace of the cause.

I keep every guard and give the failing side of the object and label checks a voice. Throwing would be louder, but callers today can rely on these methods returning normally, and a missing damage number should not break the code that shows it. Warnings fit better than errors for the same reason: the game carries on, only one piece of the HUD is lost. ResourceMan may already log a failed clone of its own, which still has to be checked, but even then it probably cannot say which HUD class asked for it, so a message from here is still useful.

There are two distinct causes, and they deserve distinct messages at the point where they arise. Right after the clone, an object that is still missing means the prefab could not be supplied. Right after the lookup, a missing mLabel means the prefab came through but holds no UILabel. In that second case I pass m_ObjectRef as the log context, so that clicking the console entry leads to the object in the editor. Both checks sit inside the branches that do the work, so an instance that already holds a live object and label does no extra checking there.

The setters need more care. A HUD value can be set very often, possibly every frame, and a warning for each call would bury everything else. So the three setters share one private method, which logs the first ignored call and then stays quiet. The flag behind it is cleared when Init looks up a label and finds one, so a label that recovers and is lost again later gets reported again. If the lookup fails once more, the flag stays set, but Init logs its own warning, so the repeated failure is not hidden.

Take a label whose clone came back empty, followed by SetString("120") and then SetColor(Color.red). With the present lines both calls return and the console stays empty. With the new ones Init warns that it got no object for the prefab, SetString logs "[GUIHudLabel] SetString ignored, it has no object" followed by the prefab name, and SetColor adds nothing because the drop is already reported. If the object exists but has no UILabel, Init names that instead, and the SetString message gives "its object has no UILabel" as the reason.

For the class in the message I use GetType().Name rather than a fixed string. GUIHudStaticLabel derives from this class and calls base.Init() from its own override, so its failures pass through the same lines and should carry its own name. PREFAB_NAME is already what the clone call uses, so the message shows exactly the name that was requested.

SetGradientColor gets its test turned round, with the missing label handled first and the existing assignments in the else branch. What it does with a label is the same as before. The new method and flag are private, so the subclass cannot collide with them, and no existing signature changes. The only thing a caller can notice is the extra console output, including when a setter is called before Init has run.

A test should pin the silence as much as the warnings. A working label logs nothing through Init and all three setters. A prefab without a UILabel gives one warning from Init and one more however many setter calls follow. After a later Init that finds a label, losing it again allows one fresh setter warning.

@@ -32,6 +32,10 @@
             if (!m_ObjectRef)
             {
                 m_ObjectRef = Bean<ResourceMan>.Instance.CloneGameObj(PREFAB_NAME, true);
+                if (!m_ObjectRef)
+                {
+                    Debug.LogWarning(string.Format("[{0}] Init got no object for prefab {1}", GetType().Name, PREFAB_NAME));
+                }
             }
 
             if (m_ObjectRef)
@@ -40,6 +44,14 @@
                 if (!mLabel)
                 {
                     mLabel = m_ObjectRef.GetComponentInChildren<UILabel>(true);
+                    if (mLabel)
+                    {
+                        m_DropReported = false;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[{0}] Init found no UILabel in prefab {1}", GetType().Name, PREFAB_NAME), m_ObjectRef);
+                    }
                 }
                 if (mLabel)
                 {
@@ -106,6 +118,10 @@
             if (mLabel)
             {
                 mLabel.text = str;
+            }
+            else
+            {
+                ReportDropped("SetString");
             }
         }
         /// <summary>
@@ -134,11 +150,17 @@
         {
             if (mLabel != null)
                 mLabel.color = color;
+            else
+                ReportDropped("SetColor");
         }
 
         public void SetGradientColor(Color colorTop, Color colorBottom)
         {
-            if (mLabel != null)
+            if (mLabel == null)
+            {
+                ReportDropped("SetGradientColor");
+            }
+            else
             {
                 // Gradient colors only show when applyGradient is on, so it is switched on
                 // together with both ends.
@@ -149,7 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports a setter call that had no label to act on. Only the first one is logged until
+        /// Init finds a label again, because HUD values may be set every frame.
+        /// </summary>
+        private void ReportDropped(string setter)
+        {
+            if (m_DropReported)
+            {
+                return;
+            }
+            m_DropReported = true;
+            string reason = m_ObjectRef ? "its object has no UILabel" : "it has no object";
+            Debug.LogWarning(string.Format("[{0}] {1} ignored, {2} (prefab {3})", GetType().Name, setter, reason, PREFAB_NAME), m_ObjectRef);
+        }
+
         #region 成员属性
+        // Set once an ignored setter call has been logged.
+        private bool m_DropReported = false;
         protected UILabel mLabel;
         //位移
         protected TweenPosition mTweenPos;
